The unit tests for the I18N library check only a few scattered cases. The logger test covers four severity checks but never a message at exactly the threshold. Severity mapping for messages is checked once per constructor. The translator is only tested through its single-argument constructor, and its named-language constructor is exercised only by its failure path. The temporary folder handling is also written out inline. I want broader coverage of these behaviours, expressed as data-driven cases where that fits, so that a regression in threshold filtering, severity mapping or language selection is caught.

The logger test builds two loggers and makes four checks. The default logger accepts I and rejects D. The logger constructed with E rejects W and accepts S. Taken together these imply an ordering of D, I, W, E, S with a cut-off at the configured threshold. Nothing checks what happens when a message arrives at exactly the threshold, and the only explicit threshold exercised is E. An off-by-one in the comparison, strict instead of inclusive, would pass every current assertion.

A parameterised theory fits this well. Each case is a triple of threshold, incoming severity and expected result, asserted with a single call: new I18NLogger(threshold).Log("m", severity). I keep the existing fact untouched, because it is the only place the parameterless constructor is covered. I add cases at the boundary for E, W and S, one above the threshold (W threshold, E message), and two below it (W threshold with I, S threshold with E). For example, threshold W with severity I should give false, and threshold S with severity S should give true. Inclusiveness is probably the intended rule, since the default logger accepts I, and the theory pins it either way.

The message test is one long fact that mixes three things. It checks the three-argument constructor with W, the two-argument parameter-only constructor, and the severity-only constructor with S. It also checks that the static logger survives construction. Each severity appears with only one constructor. If the severity-only constructor mishandled W, or the three-argument one mishandled S, nothing would notice.

I add a theory over the three MessageSeverity values the file already names: Informational, Warning and Severe, paired with I, W and S. I deliberately do not guess how E or D map, because the enum member names for them are not used anywhere the tests touch. For each pair the theory checks that the severity-only constructor sets messageID and severity. It then checks that the three-argument constructor gives the same severity and keeps a mixed parameter array, "a", 1, "b", in order. The existing fact stays as it is, so the default-to-Informational check and the static logger check are not loosened.

On the translator side, the existing test creates a temporary folder and wraps its body in try/finally, with a comment explaining the cleanup. A second translator test would need the same boilerplate. I move it into a private static helper that takes an Action<string>, creates the folder with Directory.CreateTempSubdirectory, runs the body, and deletes the folder recursively in a finally block. The helper's summary keeps the point the old comment made, that cleanup happens even when an assertion fails, so the inline comment goes away with the try/finally. The body of the existing test keeps its indentation and all of its assertions. Only the framing changes from try to a lambda passed to the helper. System is already imported, so Action needs no new using.

The real coverage gap is the two-argument constructor I18NTranslator(language, folder). Today it only appears in Assert.Throws for a missing French.txt, so its success path is untested. A bug that ignored the language argument and always opened EnglishUS.txt would still satisfy the existing test, because the throw happens for any missing file.

The new test writes both EnglishUS.txt and French.txt into the same folder. It builds the translator with "French" and reads the private engine field through the existing Field helper. With the present code, only the failure is asserted, and such a bug would stay hidden. With the new test, translationStores[0][1] must be "Bonjour" rather than "Hello", and key 2 must keep its "%1" placeholder verbatim. The test also builds an explicit "EnglishUS" translator against the same folder and expects "Hello" at key 1. That ties the named path to the default one.

One assumption is worth stating. The existing test reads the loaded language from translationStores[0], so I index the French store the same way. That index is probably where the engine places the requested language, and the new test depends on it in the same way the current one does. I do not add a case for a missing EnglishUS.txt with the single-argument constructor. Whether that throws I18NException is likely but not shown by anything the tests already rely on.

Nothing in the library changes, and every existing assertion remains. The new theories use only the enum values, constructors and Log method the file already calls. All test methods stay public so xUnit discovers them.

@@ -20,6 +20,23 @@
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
+		/// <summary>
+		/// This runs a test body against a fresh temporary folder and deletes the folder afterwards,
+		/// even when an assertion fails.
+		/// </summary>
+		private static void InTempFolder(Action<string> body)
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				body(folder);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void LoggerFiltersBySeverity()
 		{
@@ -29,6 +46,18 @@
 			I18NLogger errorLogger = new I18NLogger(I18NSeverity.E);
 			Assert.False(errorLogger.Log("m", I18NSeverity.W));
 			Assert.True(errorLogger.Log("m", I18NSeverity.S));
+		}
+
+		[Theory]
+		[InlineData(I18NSeverity.E, I18NSeverity.E, true)]
+		[InlineData(I18NSeverity.W, I18NSeverity.W, true)]
+		[InlineData(I18NSeverity.W, I18NSeverity.E, true)]
+		[InlineData(I18NSeverity.W, I18NSeverity.I, false)]
+		[InlineData(I18NSeverity.S, I18NSeverity.E, false)]
+		[InlineData(I18NSeverity.S, I18NSeverity.S, true)]
+		public void LoggerLogsThresholdSeverityAndAbove(I18NSeverity threshold, I18NSeverity severity, bool logged)
+		{
+			Assert.Equal(logged, new I18NLogger(threshold).Log("m", severity));
 		}
 
 		[Fact]
@@ -61,12 +90,26 @@
 			Assert.Same(logger, typeof(I18N_Message).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 		}
 
+		[Theory]
+		[InlineData(I18NSeverity.I, I18NMessage.MessageSeverity.Informational)]
+		[InlineData(I18NSeverity.W, I18NMessage.MessageSeverity.Warning)]
+		[InlineData(I18NSeverity.S, I18NMessage.MessageSeverity.Severe)]
+		public void MessageMapsSeverity(I18NSeverity severity, I18NMessage.MessageSeverity expected)
+		{
+			I18NMessage.Message message = (I18NMessage.Message)Field(new I18N_Message(11, severity), "message");
+			Assert.Equal(11, message.messageID);
+			Assert.Equal(expected, message.severity);
+
+			I18NMessage.Message withParameters = (I18NMessage.Message)Field(new I18N_Message(12, severity, new object[] { "a", 1, "b" }), "message");
+			Assert.Equal(12, withParameters.messageID);
+			Assert.Equal(expected, withParameters.severity);
+			Assert.Equal(new object[] { "a", 1, "b" }, withParameters.parameters.ToArray());
+		}
+
 		[Fact]
 		public void TranslatorLoadsLanguageFromStores()
 		{
-			string folder = Directory.CreateTempSubdirectory().FullName;
-			// The finally block deletes the temporary folder even when an assertion fails.
-			try
+			InTempFolder(folder =>
 			{
 				// The line "3=a=b" checks that the split happens at the first '=' only.
 				File.WriteAllLines(Path.Combine(folder, "EnglishUS.txt"), new string[] { "1=Hello", "2=Disk %1 is full", "3=a=b" });
@@ -77,11 +120,24 @@
 				Assert.Equal("a=b", engine.translationStores[0][3]);
 				// There is no French.txt, so a missing store must surface as I18NException.
 				Assert.Throws<I18NException>(() => new I18NTranslator("French", folder));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void TranslatorLoadsNamedLanguage()
+		{
+			InTempFolder(folder =>
 			{
-				Directory.Delete(folder, true);
-			}
+				File.WriteAllLines(Path.Combine(folder, "EnglishUS.txt"), new string[] { "1=Hello" });
+				File.WriteAllLines(Path.Combine(folder, "French.txt"), new string[] { "1=Bonjour", "2=Le disque %1 est plein" });
+				// The two-argument constructor has to read French.txt, not the EnglishUS.txt beside it.
+				I18NTranslation.TranslationEngine french = (I18NTranslation.TranslationEngine)Field(new I18NTranslator("French", folder), "engine");
+				Assert.Equal("Bonjour", french.translationStores[0][1]);
+				Assert.Equal("Le disque %1 est plein", french.translationStores[0][2]);
+				// Naming EnglishUS explicitly loads the same store the single-argument constructor uses.
+				I18NTranslation.TranslationEngine english = (I18NTranslation.TranslationEngine)Field(new I18NTranslator("EnglishUS", folder), "engine");
+				Assert.Equal("Hello", english.translationStores[0][1]);
+			});
 		}
 	}
 }
